Callers that manage external modules have no way to ask a module what it is. The only way to load a module is to run it: the class's Comment and VNum are read solely to decorate the error text when DoModule fails. A setup screen or a diagnostic that wants to list installed modules with their description and version would have to execute each one with some dummy action. I want a supported way to load a module, confirm it is a valid External, and read its comment and version without running DoModule. Failures should be reported the same way Invoke reports them.

Today the five-argument Invoke does all the work in one body. It builds the file name from a_dir and a_name and attaches an AssemblyResolve handler. It then loads the assembly, finds the class a_name.a_name and checks that its direct base is Library.External. It creates an instance, sets RPath, optionally sets DoAction, and calls DoModule with the bank and action. Every failure becomes a message in the local error string. The handler is detached, and a non-empty error is thrown with the prefix "ExternalLoad.Invoke - ". Comment and VNum are fetched as FieldInfo objects, but they are read only inside the catch that formats "Error in class ...". On a successful run the caller never learns them.

So the gap is that metadata and execution cannot be separated. Any tool that wants to list modules must pass a real Packet and an Action string and accept whatever side effects DoModule has. That is unacceptable for something that should only inspect a directory of modules.

I could write a second public method that copies the loading logic. The code points the other way, though. The resolve-handler bookkeeping, the namespace-equals-file-name rule, the base type check and the carefully worded error messages all belong in one place, and a copy would drift. Instead I move the body into a private Load method. It takes the same parameters plus a flag that says whether to execute, and two out strings for the comment and version. It returns the error text instead of throwing. Invoke becomes a thin wrapper that calls Load with the flag set and throws with its existing prefix. A new public Describe(a_dir, a_name, out Comment, out VNum) calls Load with the flag cleared and no bank, action or callback. It throws with the prefix "ExternalLoad.Describe - " so a caller can tell which entry point failed.

Returning the error string rather than throwing inside Load keeps each public method's message exact. The Invoke error tests assert that messages start with "ExternalLoad.Invoke - " followed by the specific text. Those strings are built the same way and prefixed the same way, so those assertions still hold. The other Invoke overloads all funnel into the five-argument one, so the ref xml wrapper and the three-argument form are unaffected. The same goes for the gate stub's call with a bank and command parts.

Inside Load, the instance is still created and RPath is still set in both modes. A module's constructor runs before RPath is set, so it cannot see RPath, but setting it costs nothing. The DoAction assignment and the DoModule call move under the execute flag, because a callback is meaningless when nothing runs. The existing catch around DoModule keeps its message, including its .ToString() calls on Comment and VNum, so error text for failing modules does not change. After that block, still inside the try that reports "Cannot make class", I read both fields with Convert.ToString into the out parameters. Convert.ToString turns a null field into an empty string. A module that nulls its Comment therefore does not make Describe fail. It just reports an empty description.

The out parameters are set to empty strings at the top of Load. C# requires them to be assigned on every path, and a failure before the instance exists must still leave them defined. Describe then throws, so callers will never see those empties in practice. Invoke discards its copies.

The comment above the handler detach says the handler is always detached "before the exception is thrown". After the change Load no longer throws. It returns the error, and the wrapper throws it. I reword that comment so it stays true. The guarantee itself is unchanged: every failure is still caught into error before the -= line runs.

Consider a module whose constructor sets Comment to "Echo module" and VNum to "1.0". Today the only way to see those values is to make its DoModule throw, which yields "ExternalLoad.Invoke - Error in class "Echo" (Echo module Version 1.0) {...}". With the change, Describe(dir, "Echo", out c, out v) leaves c as "Echo module" and v as "1.0", and DoModule is never entered. For a directory holding a class that derives from something other than External, Invoke still throws "ExternalLoad.Invoke - Class "Boom" was not derived from Library.External" if the class is named Boom. Describe throws the same text with the Describe prefix.

A test should pin down several things. Describe returns exactly what the module's constructor assigned. Describe does not run DoModule; a module whose DoModule throws should still describe cleanly. Each existing failure case yields the same message body under both prefixes. Invoke's callback and ref xml paths behave as before.

@@ -34,7 +34,26 @@
 		}
 		public static void Invoke (string a_dir, string a_name, Packet DataBank, string Action, CallbackExternalAction f_action) 
 		{
+			string comment, version;
+			string error = Load(a_dir, a_name, DataBank, Action, f_action, true, out comment, out version);
+
+			if (error.Length > 0)
+				throw new Exception("ExternalLoad.Invoke - " + error);
+		}
+		public static void Describe (string a_dir, string a_name, out string Comment, out string VNum)
+		{
+			// Loads and constructs the module exactly as Invoke does, but never calls DoModule.
+			string error = Load(a_dir, a_name, null, null, null, false, out Comment, out VNum);
+
+			if (error.Length > 0)
+				throw new Exception("ExternalLoad.Describe - " + error);
+		}
+		private static string Load (string a_dir, string a_name, Packet DataBank, string Action, CallbackExternalAction f_action, bool a_execute, out string a_comment, out string a_vnum)
+		{
 			string error = string.Empty;
+
+			a_comment = string.Empty;
+			a_vnum = string.Empty;
 			// a_dir is joined as is, so it must end with a path separator.
 			string file = a_dir + a_name + ".DLL";
 
@@ -71,17 +90,23 @@
 
 							RPath.SetValue(U, a_dir);
 
-							if (f_action != null)
-								DoAction.SetValue(U, f_action);
-
-							try
+							if (a_execute)
 							{
-								Execute.Invoke(U, new object[] {DataBank, Action});
+								if (f_action != null)
+									DoAction.SetValue(U, f_action);
+
+								try
+								{
+									Execute.Invoke(U, new object[] {DataBank, Action});
+								}
+								catch (Exception ex)
+								{
+									error = "Error in class \"" + a_name + "\" (" + Comment.GetValue(U).ToString() + " Version " + VNum.GetValue(U).ToString() + ") {" + ex.GetBaseException().Message + "}";
+								}
 							}
-							catch (Exception ex)
-							{
-								error = "Error in class \"" + a_name + "\" (" + Comment.GetValue(U).ToString() + " Version " + VNum.GetValue(U).ToString() + ") {" + ex.GetBaseException().Message + "}";
-							}
+
+							a_comment = Convert.ToString(Comment.GetValue(U));
+							a_vnum = Convert.ToString(VNum.GetValue(U));
 						}
 						catch (Exception ex)
 						{
@@ -97,11 +122,10 @@
 			}
 
 			// Every failure above is caught into error, so the handler is always detached before
-			// the exception is thrown.
+			// the error is returned to the caller, which throws it.
 			AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler (resolve.EventHandler);
 
-			if (error.Length > 0)
-				throw new Exception("ExternalLoad.Invoke - " + error);
+			return error;
 		}
 		public static void Service (Form Parent, ProxySetup proxy_setup, string the_url, int the_timeout, string the_gate, string the_key, string the_module, Packet DataBank, string Action)
 		{
